The main form wires three background workers (the update-file check, the update install and the Excel export), but nothing ever asks them to stop. If the form is closed or disposed while the update check or an export is still running, that work carries on for a form that no longer exists. This matters most for tests, which build a fresh form each time. The wiring method also adds every handler again if it is called twice.

Disposing the form should ask the update check and any running export to stop. A running install should be left alone. Repeating the wiring should never double the handlers. Everything the constructor shows and starts today should stay the same.

Today the constructor calls init_progress_bar and then starts UpdateSetUpFileCheck_worker with RunWorkerAsync. init_progress_bar sets WorkerReportsProgress and WorkerSupportsCancellation on three workers and attaches DoWork, ProgressChanged and RunWorkerCompleted handlers to each with +=. The cancellation flag is set on all three, yet nothing in the method or the constructor ever calls CancelAsync. So cancellation support is switched on but never used. The form has no point at which it tells its own workers that their results are no longer wanted.

This is a real gap because the update check starts in every constructor. The test support code builds a form with a default DemoDisplayInputArg, and Program runs one through Application.Run. Each of those forms starts a check on a pool thread. When the form goes away, the check and any Excel export keep running, and their ProgressChanged and RunWorkerCompleted handlers still get raised. Those handlers write to the status strip and progress bar of a form that may already be torn down.

The second weakness is spelled out in the method's own summary. Each += adds another subscription, so a second call would make every handler run twice per event. Today nothing prevents that second call.

I want one change that gives the form ownership of the workers it wires. It should know which workers it attached handlers to and make that wiring happen only once. It should ask the right ones to stop when the form is disposed.

The three blocks in init_progress_bar are nearly identical. Each sets the same two flags and attaches the same three kinds of handler. Only the install block lists its statements in a different order, which does not matter because each event keeps its own subscription list. I will fold that repetition into a small WireWorker method. It sets both flags, attaches the three handlers and records the worker in a per-instance list, wired_workers. The list holds KeyValuePair<BackgroundWorker, bool> entries, where the bool says whether the worker should be cancelled on disposal. Both KeyValuePair and List come from System.Collections.Generic, which the file already imports.

The same list doubles as the once-only guard. If wired_workers already has entries, init_progress_bar returns at once. I prefer that to a separate bool, because the list cannot be non-empty without the wiring having happened.

The three workers should not be treated alike. The update check only reads, and an Excel export is output that nobody can use once the form is gone, so both get true. The install worker gets false. An install broken off halfway could leave the setup partly replaced, and stopping that is worse than letting it finish. I will put that reason in a comment beside the call, since the asymmetry would otherwise look like a slip.

I considered overriding OnFormClosing or handling FormClosing. The designer half of this partial class probably already wires form events, and a duplicate override would not compile. FormClosing can also be cancelled by another handler, which would leave the workers cancelled while the form stays open.

Disposal is the better trigger. A form run through Application.Run or shown with Show is disposed when it closes. A form that a test constructs and disposes without ever showing it is disposed too, and it never raises any closing event. So the constructor subscribes to Disposed right after init_progress_bar, and the handler calls CancelWiredWorkers.

CancelWiredWorkers walks the list and calls CancelAsync only when three things hold: the entry's flag is true, the worker IsBusy, and WorkerSupportsCancellation is set. The last check is always true after WireWorker. I keep it because CancelAsync throws InvalidOperationException when it is false, and some other code could clear the flag later. The IsBusy check keeps idle workers untouched. Calling the method a second time is harmless.

By the time Disposed is raised, the workers themselves have probably been disposed through the components container. A disposed BackgroundWorker still reports IsBusy and accepts CancelAsync, so that should be safe, but I will still check it against the designer's Dispose.

CancelAsync only sets CancellationPending. Whether the update check or the export actually stops early depends on their DoWork methods polling that flag and setting e.Cancel. Those methods live elsewhere in the class and still have to be checked. Without that polling, the request is merely recorded. The completion handler sees Cancelled set only if DoWork sets e.Cancel. The comments will say exactly this and nothing stronger.

Everything the constructor does visibly stays the same and in the same order. It still runs init_charts and init_progress_bar, sets tspbProgressBar.Visible to true and tsslStatus.Text to "Checking Updates", and calls RunWorkerAsync. Since wired_workers is empty on the first call, the guard never fires during construction. The wiring ends with the same two flags true and one subscription per event on each worker. Callers that set tsslStatus.Text, or read and write the static excel_export_option, see no difference.

The five static statistics workers are not wired by this form, and neither is the instance-level SyncExport_ExcelGenWorker, so I leave them out of the list. They are shared across instances, and cancelling a static worker when one form goes away could stop work another form started.

The file header says the constructor wires three workers, so it gains a clause about recording which of them are cancelled at disposal. The summary of init_progress_bar now says a second call returns at once rather than warning that it must not happen. The explanation of why both flags come before any handler call, and why DoWork must reach controls through ReportProgress or the completion handler, moves onto WireWorker, where those lines now live.

Two examples show the difference. Suppose a test builds a form and disposes it while UpdateSetUpFileCheck_worker.IsBusy is still true. Today CancellationPending stays false for the whole run; with the change it becomes true during disposal. If installUpdateNow_worker is busy at that moment, its CancellationPending stays false both before and after the change. Now suppose init_progress_bar ran twice and UpdateSetUpFileCheck_DoWork then called ReportProgress(50). Today UpdateSetUpFileCheck_worker_ProgressChanged would run twice for that one report; with the guard it runs once.

A test should dispose a freshly constructed form while the update check is busy, and assert that CancellationPending on UpdateSetUpFileCheck_worker is true. It should also assert that an idle install worker is never cancelled. Those workers are private, so the test will probably need reflection or an internal accessor. A second test can call init_progress_bar again and count how often a progress event arrives.

@@ -3,9 +3,10 @@
  * motion-detection site tabs, and the statistics, report and rainflow tabs. It also holds a few
  * public static workers, a static thread and a static int that other code can reach without an
  * instance. The constructor creates the controls, stores the caller's argument and account in the
- * static Constants class, prepares the charts, then wires three background workers. It then starts
- * the update-file check at once and shows its status in the status strip. The wiring in
- * init_progress_bar has to come before that start.
+ * static Constants class, prepares the charts, then wires three background workers and records
+ * which of them the form asks to stop when it is disposed. It then starts the update-file check at
+ * once and shows its status in the status strip. The wiring in init_progress_bar has to come
+ * before that start.
  */
 using System;
 using System.Collections.Generic;
@@ -504,6 +505,12 @@
         /// </summary>
         private List<AllClasses.QuantityDataStream> SynchronizedStreams = new List<AllClasses.QuantityDataStream>();
         private Chart ReportChart = new Chart();    // Report Genearator에서 보여질 차트.
+        /// <summary>
+        /// Every worker that init_progress_bar wires, paired with whether the form asks it to stop
+        /// when the form is disposed. The list belongs to this instance; once it holds entries,
+        /// init_progress_bar knows the wiring is already done.
+        /// </summary>
+        private readonly List<KeyValuePair<BackgroundWorker, bool>> wired_workers = new List<KeyValuePair<BackgroundWorker, bool>>();
 
         /// <summary>
         /// The argument supplies the signed-in account and is kept in the static Constants class,
@@ -530,6 +537,9 @@
             // or progress handlers attached.
             init_charts();
             init_progress_bar();
+            // Closing a form shown with Show or Application.Run disposes it, and a test may dispose
+            // it without showing it at all; either way the cancellable workers are asked to stop.
+            Disposed += new EventHandler(frmDemoDisplay_CancelWorkersOnDispose);
             // The bar is shown and the status text set before the check starts, so the user sees
             // "Checking Updates" while the worker runs on a pool thread and the constructor
             // returns at once.
@@ -543,41 +553,76 @@
         }
 
         /// <summary>
-        /// Attaches the event handlers and sets the progress and cancel flags on three workers.
-        /// Each += adds another subscription, so this must run only once per form; a second call
-        /// would make every handler run twice per event.
+        /// Attaches the event handlers and sets the progress and cancel flags on three workers,
+        /// recording each for the cancellation at disposal. Each += adds another subscription, so
+        /// a second call returns at once instead of making every handler run twice per event.
         /// </summary>
         private void init_progress_bar()
         {
-            // The install worker gets its DoWork, completion and progress handlers here. This
-            // method does not start it.
-            installUpdateNow_worker.DoWork += new DoWorkEventHandler(installUpdateNow_DoWork);
-            installUpdateNow_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(installUpdateNow_RunWorkerCompleted);
-            // ReportProgress throws unless WorkerReportsProgress is true, and CancelAsync throws
-            // unless WorkerSupportsCancellation is true, so both flags are set before any handler
-            // can call those methods.
-            installUpdateNow_worker.WorkerReportsProgress = true;
-            installUpdateNow_worker.WorkerSupportsCancellation = true;
-            installUpdateNow_worker.ProgressChanged += new ProgressChangedEventHandler(installUpdateNow_worker_ProgressChanged);
+            if (wired_workers.Count > 0)
+                return;
+
+            // The install worker is not asked to stop at disposal: an install broken off halfway
+            // could leave the setup files partly replaced. This method does not start it.
+            WireWorker(installUpdateNow_worker,
+                new DoWorkEventHandler(installUpdateNow_DoWork),
+                new ProgressChangedEventHandler(installUpdateNow_worker_ProgressChanged),
+                new RunWorkerCompletedEventHandler(installUpdateNow_RunWorkerCompleted),
+                false);
 
             // This is the worker the constructor starts right after this method returns, so its
             // flags and handlers have to be in place here.
-            UpdateSetUpFileCheck_worker.WorkerReportsProgress = true;
-            UpdateSetUpFileCheck_worker.WorkerSupportsCancellation = true;
-            UpdateSetUpFileCheck_worker.ProgressChanged += new ProgressChangedEventHandler(UpdateSetUpFileCheck_worker_ProgressChanged);
-            // DoWork runs on a pool thread, so work inside it must reach controls through
-            // ReportProgress or the completion handler, both of which are raised back on the UI
-            // thread.
-            UpdateSetUpFileCheck_worker.DoWork += new DoWorkEventHandler(UpdateSetUpFileCheck_DoWork);
-            UpdateSetUpFileCheck_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateSetUpFileCheck_RunWorkerCompleted);
-
-            // The Excel export worker is wired the same way, with both flags set and its three
-            // handlers attached, but it is left idle until some other code starts it.
-            ExcelExport_worker.WorkerReportsProgress = true;
-            ExcelExport_worker.WorkerSupportsCancellation = true;
-            ExcelExport_worker.ProgressChanged += new ProgressChangedEventHandler(ExcelExport_worker_ProgressChanged);
-            ExcelExport_worker.DoWork += new DoWorkEventHandler(ExcelExport_worker_DoWork);
-            ExcelExport_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExcelExport_worker_RunWorkerCompleted);
+            WireWorker(UpdateSetUpFileCheck_worker,
+                new DoWorkEventHandler(UpdateSetUpFileCheck_DoWork),
+                new ProgressChangedEventHandler(UpdateSetUpFileCheck_worker_ProgressChanged),
+                new RunWorkerCompletedEventHandler(UpdateSetUpFileCheck_RunWorkerCompleted),
+                true);
+
+            // The Excel export worker is wired the same way but left idle until some other code
+            // starts it.
+            WireWorker(ExcelExport_worker,
+                new DoWorkEventHandler(ExcelExport_worker_DoWork),
+                new ProgressChangedEventHandler(ExcelExport_worker_ProgressChanged),
+                new RunWorkerCompletedEventHandler(ExcelExport_worker_RunWorkerCompleted),
+                true);
+        }
+
+        /// <summary>
+        /// Sets both flags, attaches the three handlers and records the worker. ReportProgress
+        /// throws unless WorkerReportsProgress is true, and CancelAsync throws unless
+        /// WorkerSupportsCancellation is true, so both flags are set before any handler can call
+        /// those methods. DoWork runs on a pool thread, so work inside it must reach controls
+        /// through ReportProgress or the completion handler, both raised back on the UI thread.
+        /// </summary>
+        private void WireWorker(BackgroundWorker worker, DoWorkEventHandler doWork,
+            ProgressChangedEventHandler progressChanged, RunWorkerCompletedEventHandler completed,
+            bool cancelOnDispose)
+        {
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.ProgressChanged += progressChanged;
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += completed;
+            wired_workers.Add(new KeyValuePair<BackgroundWorker, bool>(worker, cancelOnDispose));
+        }
+
+        private void frmDemoDisplay_CancelWorkersOnDispose(object sender, EventArgs e)
+        {
+            CancelWiredWorkers();
+        }
+
+        /// <summary>
+        /// Asks every busy worker that was wired to be cancelled at disposal to stop. CancelAsync
+        /// only sets CancellationPending; DoWork decides when to return, and the completion
+        /// handler sees Cancelled only if DoWork sets e.Cancel. Calling this twice is harmless.
+        /// </summary>
+        private void CancelWiredWorkers()
+        {
+            foreach (KeyValuePair<BackgroundWorker, bool> entry in wired_workers)
+            {
+                if (entry.Value && entry.Key.IsBusy && entry.Key.WorkerSupportsCancellation)
+                    entry.Key.CancelAsync();
+            }
         }
     }
 }
